When the database connection check fails, callers only learn that it failed, and when a batch of statements is rolled back nothing says which one broke it. Both failures should leave a diagnostic trace with the cause, while results and exceptions stay unchanged, so field problems can be investigated.

CheckConnection catches every exception without keeping it, clears the pools and returns false. A wrong password, an unreachable server and a malformed connection string therefore all look identical. DBManage takes that bool as its connectSuccess value, so the reason is gone by the time anyone asks. ExecuteSqlTran does rethrow, but the exception does not say which position in aListSql was running. The bare catch also calls RollbackTransaction first, and if that call throws, as it probably can on a broken connection, its exception replaces the one that started the trouble.

I use Trace from System.Diagnostics because it needs no new dependency and leaves the destination to the application's listeners. Wrapping the exception with the statement position would change what callers catch, so I only record it and keep the plain rethrow. In the batch I write the trace before the rollback, so the first cause survives even when the rollback fails too. The cost is that a configured listener which throws would get in the way of the rollback, so listeners have to be dependable. In the connection check the pools are cleared first and the trace follows.

Take two statements where the second violates a key. Today the caller gets the SqlException and no position. With the change it gets the same exception, and the trace names step 2 with that statement's text. If both statements succeed and the commit fails, the trace names step 3 and COMMIT, so the last statement is not blamed. A parameter list with one entry for two statements is reported at step 2, since the step is set before the parameters are looked up. A null aListSql is reported as step 0 with empty text, and the tracing code never touches the list itself.

I do not write the connection string, which can hold credentials, nor the parameter values; the SQL text is written as it stands. A test should attach a listener, check the step number for a failing second statement, and confirm that the original exception still arrives and that a failed connection check still returns false. It is also worth checking that the project defines TRACE, since these calls compile away without it.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace SOLRANIX.ZM.DAO
 {
@@ -58,11 +59,14 @@
                     return tConn.State == ConnectionState.Open;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Clearing every pool after a failed open makes later attempts build new physical
                 // connections instead of reusing pooled ones.
                 SqlConnection.ClearAllPools();
+                // The caller only sees false, so the cause is traced here. The connection string
+                // is left out because it can hold credentials.
+                Trace.TraceError("{0}.CheckConnection 连接失败: {1}", CLASS_NAME, ex);
                 return false;
             }
         }
@@ -174,6 +178,9 @@
         public int ExecuteSqlTran(List<string> aListSql, List<SqlParameter[]> aListParams)
         {
             SqlTransaction tTrans = BeginTransaction();
+            // The step being run, counted from 1, for the trace in the catch block.
+            int tStep = 0;
+            string tSql = null;
             try
             {
                 int rCount = 0;
@@ -183,13 +190,20 @@
                 // rolls back everything and is rethrown.
                 for (int i = 0; i < aListSql.Count; i++)
                 {
-                    rCount += ExecuteNonQuery(tTrans, aListSql[i], aListParams == null ? null : aListParams[i]);
-                }
+                    tStep++;
+                    tSql = aListSql[i];
+                    rCount += ExecuteNonQuery(tTrans, tSql, aListParams == null ? null : aListParams[i]);
+                }
+                tStep++;
+                tSql = "COMMIT";
                 CommitTransaction(tTrans);
                 return rCount;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced before the rollback, which can itself throw and hide this exception.
+                // Parameter values are not written.
+                Trace.TraceError("{0}.ExecuteSqlTran 第{1}步失败 [{2}]: {3}", CLASS_NAME, tStep, tSql, ex);
                 RollbackTransaction(tTrans);
                 throw;
             }
